The TMPGEnc settings dialog accepts whatever is in its three path boxes. An empty encoder path, a mistyped path, or a template that has since been deleted or moved is saved without any hint. The mistake only shows up later, when encoding fails. The dialog should point out paths that do not name an existing file, both when it opens and when OK is pressed. The user should still be able to keep such a path on purpose, for example one on a drive that is currently not mounted. Otherwise the dialog should stay open on the offending box so it can be fixed.

The dialog works as a plain round trip today. Settings_Load copies TMPGEncExe, TMPGEnc_Mpeg1Template, TMPGEnc_Mpeg2Template and SilentMode into the controls. butOK_Click writes all four back through SetValueRow and calls CommitChanges. Because butOK carries DialogResult.OK, the dialog closes as soon as the click handler returns. Nothing in between looks at the text. Whatever string sits in a box becomes the stored value, even an empty one or one naming a file that does not exist.

This matters because the values are not cosmetic. They are the encoder executable and the two .tpr templates that the provider relies on when it starts an encode. The provider probably hands them straight to the encoder process and does nothing else with them. On first use TMPGEncExe defaults to an empty string. The template defaults point into the assembly's folder, and those files are not guaranteed to be there. The dialog is the one place where a person is looking at these paths and can fix them, yet it says nothing.

Two concrete cases show the gap. In the first, the settings file does not exist yet and the user opens the dialog. tbTMPGEnc shows an empty text, and pressing OK stores "" and closes silently. After the change, the empty box carries an error mark right after loading, with the text "No TMPGEnc executable is selected." Pressing OK brings up a warning that lists that line and asks "Save these settings anyway?", with No as the default button. In the second case, the MPEG-1 template box holds C:\x\Mpeg1Template.tpr and that file has been deleted. Today that is saved unchanged. After the change, the box is marked and the message reads: The MPEG-1 template "C:\x\Mpeg1Template.tpr" does not exist.

The check itself is a small static method, CheckFile, placed next to SetValueRow. It treats a null or whitespace-only path as "not selected" and otherwise asks File.Exists. File.Exists returns false rather than throwing for malformed paths, so I need no separate check for invalid characters, and a path like "C:\a|b" simply reports as missing. The method returns a message or null. That keeps it free of any control, so it can be tested directly and reused later if the provider ever wants to check the stored settings before encoding.

To show problems next to their boxes I use an ErrorProvider instead of only a message box. With three paths, a list in a message box tells the user what is wrong but not where. An icon beside the box, with the text as its tooltip, answers that without reading. The ErrorProvider is set up the way the designer would do it. It is created alongside the other components in InitializeComponent, gets its own commented block setting ContainerControl to the form and BlinkStyle to NeverBlink, and is declared as a field next to the other controls. I keep the rest of InitializeComponent untouched, including its resource-driven properties.

One detail the designer will not handle for me is disposal. components stays null in this form, so the existing Dispose override never disposes anything through it. The ErrorProvider is also not a control, so it is not disposed through Controls either. I therefore dispose it explicitly in Dispose, next to the existing components check.

The form needs the same walk over the three boxes twice, once in Load and once in OK, so I put it in one instance method, ValidatePaths. It pairs each box with a human description, runs CheckFile, and sets or clears the error on that box. Passing an empty string to SetError removes the mark. It appends each problem plus a newline to an out message and returns the first box that failed, or null if all are usable. Returning the box, not a bool, lets OK put the caret where the fix is needed.

In Settings_Load I call ValidatePaths after the controls are filled and ignore the message. This only places marks, so the user sees a missing encoder before even reaching OK. Reading the properties in Load still adds default rows for missing keys, as the comment there says. The validation reads only the text boxes, so it adds nothing to the DataSet.

In butOK_Click the check runs before any SetValueRow. If nothing is wrong, the method goes on exactly as before: the same four SetValueRow calls in the same order, then CommitChanges. If something is wrong, a YesNo warning is shown with the form as owner and the form's own title. On Yes the values are saved as they are. On No I set this.DialogResult back to DialogResult.None, focus the first bad box, select its text and return without touching the DataSet. The reset is needed because Button.OnClick has already copied OK into the form's DialogResult before the Click event runs. Setting it to None in the handler is the usual way to keep a modal dialog open.

I considered blocking outright instead of asking. That would be wrong for paths that are legitimately absent for a while, such as a template on a network share or a removable drive. It would also make it impossible to clear the encoder path deliberately. Asking, with No as the default, keeps the safe choice one keypress away without taking the decision from the user.

I also rejected the Validating event on each box. With the default CausesValidation it traps focus in a bad box and interferes with Cancel and the browse buttons, which are exactly how the user would fix the path. Validating inside the static property getters is out too. Those getters are what the provider reads at encode time, and they must keep returning the stored value unchanged.

Stale marks need handling. After a browse button puts a new file name into a box, or the user types a correction, the old icon would otherwise keep claiming the old problem. I hook TextChanged on the three boxes in the constructor, after InitializeComponent, to a single handler that clears the mark on its sender. OK checks again anyway, so clearing is enough, and it avoids hitting the disk on every keystroke. Load sets the texts before it validates, so the handler firing there is harmless. SilentMode is a checkbox and cannot be malformed from the dialog, so it is not part of the check. Cancel keeps its current behaviour.

The header comment describes OK as writing each control back and committing. That is no longer the whole story, so I reword it to mention the marks on load, the second check on OK and the question before an unusable path is kept.

A test should pin CheckFile on null, on "   ", on a path to a file that does not exist and on one that does, expecting the two message forms and null respectively. For the dialog, it should check two things. Declining the warning leaves DialogResult at None, changes no row, and keeps HasChanges as it was for the edited values. Accepting, or having only valid paths, stores exactly the box texts as before and writes the file through CommitChanges.

@@ -3,8 +3,9 @@
  * from an XML file in the user's application data folder, and offers a dialog to edit them. The
  * static constructor loads the file if it exists. Each read property looks up its key and adds a
  * row with a default when the key is missing. The dialog's Load handler fills its controls from
- * those properties; OK writes each control back with SetValueRow and then calls CommitChanges,
- * which saves only when the DataSet reports changes. All settings state is static, so every caller
+ * those properties and marks paths that name no existing file; OK checks the paths again, asks
+ * before keeping an unusable one, then writes each control back with SetValueRow and calls
+ * CommitChanges, which saves only when the DataSet reports changes. All settings state is static, so every caller
  * and every dialog instance share one copy.
  */
 using System;
@@ -138,6 +139,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a message describing why the given path is not usable, or null when it names an
+		/// existing file. File.Exists also reports false for malformed paths.
+		/// </summary>
+		private static string CheckFile(string path, string description)
+		{
+			if (path == null || path.Trim().Length == 0)
+				return String.Format("No {0} is selected.", description);
+
+			if (!File.Exists(path))
+				return String.Format("The {0} \"{1}\" does not exist.", description, path);
+
+			return null;
+		}
+
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -149,6 +165,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				// The error provider is neither a control nor part of components.
+				if (errorProvider != null)
+				{
+					errorProvider.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -175,6 +196,7 @@
 			this.label12 = new System.Windows.Forms.Label();
 			this.checkHideWindow = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// butMPEG2templ
@@ -497,6 +519,11 @@
 			this.label1.Text = resources.GetString("label1.Text");
 			this.label1.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("label1.TextAlign")));
 			this.label1.Visible = ((bool)(resources.GetObject("label1.Visible")));
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// Settings
 			// 
@@ -559,6 +586,7 @@
 		private System.Windows.Forms.Label label12;
 		private System.Windows.Forms.CheckBox checkHideWindow;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		/// <summary>
 		/// Required designer variable.
@@ -578,6 +606,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Any edit of a path, typed or chosen by a browse button, clears its problem mark.
+			tbTMPGEnc.TextChanged += new System.EventHandler(this.pathBox_TextChanged);
+			tbMPEG1template.TextChanged += new System.EventHandler(this.pathBox_TextChanged);
+			tbMPEG2template.TextChanged += new System.EventHandler(this.pathBox_TextChanged);
 		}
 
 		/// <summary>
@@ -589,13 +622,39 @@
 			tbMPEG1template.Text = TMPGEnc_Mpeg1Template;
 			tbMPEG2template.Text = TMPGEnc_Mpeg2Template;
 			checkHideWindow.Checked = SilentMode;
-		}
-
-		/// <summary>
-		/// The values are saved first; the button's DialogResult of OK then closes the dialog.
+
+			// Marks paths that are already unusable, so the user sees them before pressing OK.
+			string message;
+			ValidatePaths(out message);
+		}
+
+		/// <summary>
+		/// The paths are checked first. If any is unusable the user is asked whether to save
+		/// anyway; declining keeps the dialog open on the first bad box. Otherwise the values are
+		/// saved and the button's DialogResult of OK then closes the dialog.
 		/// </summary>
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
+			string message;
+			System.Windows.Forms.TextBox firstBad = ValidatePaths(out message);
+			if (firstBad != null)
+			{
+				System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+					message + Environment.NewLine + "Save these settings anyway?",
+					this.Text,
+					System.Windows.Forms.MessageBoxButtons.YesNo,
+					System.Windows.Forms.MessageBoxIcon.Warning,
+					System.Windows.Forms.MessageBoxDefaultButton.Button2);
+				if (answer != System.Windows.Forms.DialogResult.Yes)
+				{
+					// butOK has already set DialogResult to OK; resetting it keeps the dialog open.
+					this.DialogResult = System.Windows.Forms.DialogResult.None;
+					firstBad.Focus();
+					firstBad.SelectAll();
+					return;
+				}
+			}
+
 			SetValueRow("TMPGEncExe", tbTMPGEnc.Text);
 			SetValueRow("TMPGEnc_Mpeg1Template",tbMPEG1template.Text);
 			SetValueRow("TMPGEnc_Mpeg2Template",tbMPEG2template.Text);
@@ -631,6 +690,39 @@
 				tbMPEG2template.Text = openTPR.FileName;
 			}
 		}
+
+		/// <summary>
+		/// Checks every path box, marks each problem next to its box and collects the messages, one
+		/// per line. Returns the first box with a problem, or null when all paths are usable.
+		/// </summary>
+		private System.Windows.Forms.TextBox ValidatePaths(out string message)
+		{
+			System.Windows.Forms.TextBox[] boxes = new System.Windows.Forms.TextBox[] {tbTMPGEnc, tbMPEG1template, tbMPEG2template};
+			string[] descriptions = new string[] {"TMPGEnc executable", "MPEG-1 template", "MPEG-2 template"};
+			System.Windows.Forms.TextBox firstBad = null;
+
+			message = "";
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				string problem = CheckFile(boxes[i].Text, descriptions[i]);
+				// An empty text removes the mark from a box whose path is usable.
+				errorProvider.SetError(boxes[i], problem == null ? "" : problem);
+				if (problem != null)
+				{
+					message += problem + Environment.NewLine;
+					if (firstBad == null) firstBad = boxes[i];
+				}
+			}
+			return firstBad;
+		}
+
+		/// <summary>
+		/// An edited path loses its mark; OK checks it again.
+		/// </summary>
+		private void pathBox_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError((System.Windows.Forms.Control)sender, "");
+		}
 	}
 
 }
